The option panels on the search tab do not size themselves to what they contain. The text search options panel has a fixed height, whatever its check boxes need. The visual search options panel takes its height before its check boxes are fully set up, and its sensitivity label keeps a fixed width. With longer translations or larger fonts, options can be cut off or leave an empty gap, and the label can be truncated. Both panels should be exactly as tall as their options require, the sensitivity label should show its whole text, and the slider should use the remaining width.

The search tab has two option panels, collapsePanelOptions for text search and collapsePanelOptionsVisualSearch for visual search, and they get their heights in two different ways. The text panel is simply given FormsUtil.ScaleUIHiRes(300), and its table, optionsLayout, is docked to fill it. The visual panel computes its height from visualOptionsLayout.Top plus checkBoxFineTune.Bottom plus a scaled 5. Neither way reliably gives the height that the options need.

The problem with the text panel is plain. The table has RowCount 8, but the number 300 has no connection to those rows. It grows with the display scale, yet it knows nothing about the font or about the size of each check box. If the rows need less, the panel ends in an empty strip, and if they need more, the last rows are cut off.

The visual panel looks smarter, but it measures too early. The height is computed directly before the setup section of checkBoxVisualSearchMarkups, so at least that check box, and probably the other visual options as well, does not have its final text and size yet. checkBoxFineTune.Bottom therefore reflects rows that are still provisional. Even if every check box were ready, the panel is added to the tab only near the end of InitializeComponent, so a font inherited from the tab cannot have taken part in the measurement.

The sensitivity row has a related weakness. labelSensitivity has AutoSize set to false, and the slider starts at labelSensitivity.Right plus a scaled 5. The label therefore keeps whatever width it already has, and a text wider than that is truncated. The slider position inherits the same wrong assumption, because it is derived from the fixed label width and not from the text.

The smallest repair would be to move the height calculation of the visual panel below its check boxes. That would cure the ordering, but it would leave the 300 of the text panel, the truncated label and the inherited font as they are. Setting a larger constant is no better, since it only moves the point at which options are cut off and makes the gap larger for short texts. I prefer one rule for both panels: the table is asked for the height it needs, and the panel is sized from the answer.

That rule goes into one private helper, FitOptionsPanel, which takes a CollapsePanel and its BBTableLayout. It calls GetPreferredSize on the table with an empty size, which Windows Forms treats as unbounded, so the result is the height of the rows when no text has to wrap. It places the table at a scaled 3 below HeaderHeight, gives it the width of the panel and the preferred height, and sets the panel height to the bottom of the table plus a scaled 5. Those two distances are the ones the visual panel already uses, above the slider and below the last option.

The moment of the call matters as much as the calculation. I call the helper right after the tab gets its Name, when collapsePanelOptions has been added to the tab and before the ResumeLayout calls start. By then the resources of the check boxes have been applied and the fonts can be inherited through the parents. Layout has not been resumed yet, so the new heights take part in the first real layout pass and do not cause an extra one.

For the sensitivity row I use a small nested table instead of further coordinates. Its first column is AutoSize and holds the label, which now has AutoSize set to true, and its second column takes 100 percent of the remaining width for the slider. Anchoring the label to the left only makes the table centre it vertically, which replaces the arithmetic on labelSensitivity.Top. The nested table keeps the slider height at a scaled 40 and becomes row 0 of visualOptionsLayout, so the seven check boxes move to rows 1 to 7 in the same order and RowCount becomes 8.

Two details of visualOptionsLayout have to change with that. Its second column becomes a 100 percent column, because the nested table spans both columns and must follow the width of the panel instead of insisting on a width of its own. Its anchor also loses the Bottom side: the height is now measured, so the table should not be stretched or squeezed when the panel height changes, for example on collapsing. I set AutoSize to false on both option tables, so that the size assigned by the helper is the one that counts.

An example for the text panel, at a scale where ScaleUIHiRes returns its argument, with an assumed header height of 24: if each of the eight rows needs 24 pixels, the table needs 192. Today the panel is 300 high regardless. With the helper it becomes 24 plus 3 plus 192 plus 5, which is 224, so the empty strip disappears. If a larger font pushes each row to 36 pixels, the table needs 288. The present 300 cannot hold that together with the header, while the helper arrives at 320.

For the sensitivity row, assume a label width of 60 and a text that needs 95. Today the label starts at 3 and the slider at 3 plus 60 plus 5, which is 68, and 35 pixels of text are lost. With the nested table, the label column becomes 95 wide and the slider starts at 103. The vertical positions do not move: with the same header the slider still starts at 27 and is 40 high, and the margin of 5 below it puts the first option row at 72, as today.

The text panel does change slightly in placement, because its table is no longer docked but starts at a scaled 3 below the header, like the visual one. It is the same CollapsePanel type, and the visual panel already positions its content from HeaderHeight, so I expect this to look right, but it deserves a glance on screen. Any code elsewhere that assigns a height to either panel, or positions the slider or the label itself, still has to be checked, because it would override the measured result or be ignored by the table.

One limit remains. The measurement assumes unwrapped texts, so if the tab is made so narrow that a check box wraps onto a second line, the panel does not grow afterwards. Refitting on every width change would have to cooperate with collapsing and expanding, where the panel height means something else, and I do not want to mix that in here. Nothing changes for code that creates the tab, since the constructor still calls InitializeComponent without arguments, and the existing field names stay as they are.

A test can construct the tab and check that each options panel ends a scaled 5 below its table, and that the last check box of each table lies inside the table bounds. It should repeat this with a larger font on the tab and with a culture that has long option texts. For the sensitivity row, it should assert that the label is at least as wide as its preferred width and that the slider begins to the right of the label and grows when the panel is widened.

@@ -305,14 +305,14 @@
             collapsePanelOptions.HeaderPaddingOffset = 8;
             collapsePanelOptions.Name = "collapsePanelOptions";
             collapsePanelOptions.SkipSuspendResumeOnCollapseChange = false;
-            collapsePanelOptions.Height = FormsUtil.ScaleUIHiRes(300);
+            // the height is set by FitOptionsPanel, once all options are set up
 
             // create options layout table
             optionsLayout = new BBTableLayout()
             {
                 RowCount = 8,
                 ColumnCount = 2,
-                Dock = System.Windows.Forms.DockStyle.Fill
+                AutoSize = false
             };
             optionsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, FormsUtil.ScaleUIHiRes(8)));
             optionsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -372,40 +372,50 @@
             collapsePanelOptionsVisualSearch.HeaderPaddingOffset = Core.Utilities.UI.Support.FormsUtil.ScaleUIHiRes(-7);
             collapsePanelOptionsVisualSearch.Name = "collapsePanelOptionsVisualSearch";
             collapsePanelOptionsVisualSearch.SkipSuspendResumeOnCollapseChange = false;
-            collapsePanelOptionsVisualSearch.Controls.Add(this.trackBarSensitivity);
-            collapsePanelOptionsVisualSearch.Controls.Add(labelSensitivity);
-
-            labelSensitivity.AutoSize = false;
-            labelSensitivity.Left = FormsUtil.ScaleUIHiRes(3);
+
+            // the label is as wide as its text and vertically centered, the slider fills the rest of the row
+            labelSensitivity.AutoSize = true;
+            labelSensitivity.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            labelSensitivity.Margin = new System.Windows.Forms.Padding(0);
             trackBarSensitivity.AutoSize = false;
-            trackBarSensitivity.Left = labelSensitivity.Right + FormsUtil.ScaleUIHiRes(5);
-            trackBarSensitivity.Height = FormsUtil.ScaleUIHiRes(40);
-            trackBarSensitivity.Top = collapsePanelOptionsVisualSearch.HeaderHeight + FormsUtil.ScaleUIHiRes(3);
+            trackBarSensitivity.Dock = System.Windows.Forms.DockStyle.Fill;
+            trackBarSensitivity.Margin = new System.Windows.Forms.Padding(FormsUtil.ScaleUIHiRes(5), 0, 0, 0);
             trackBarSensitivity.TrackOnColor = BBTheme.Theme.ControlFillColor;
-            labelSensitivity.Top = trackBarSensitivity.Top + (trackBarSensitivity.Height - labelSensitivity.Height) / 2;
-
-
+
+            BBTableLayout sensitivityLayout = new BBTableLayout()
+            {
+                ColumnCount = 2,
+                RowCount = 1,
+                AutoSize = false,
+                Height = FormsUtil.ScaleUIHiRes(40),
+                Margin = new System.Windows.Forms.Padding(FormsUtil.ScaleUIHiRes(3), 0, 0, FormsUtil.ScaleUIHiRes(5)),
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
+            };
+            sensitivityLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            sensitivityLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            sensitivityLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            sensitivityLayout.Controls.Add(labelSensitivity, 0, 0);
+            sensitivityLayout.Controls.Add(trackBarSensitivity, 1, 0);
+
+            // the sensitivity row comes first, followed by one row for each option
             visualOptionsLayout = new BBTableLayout()
             {
-                RowCount = 7,
-                ColumnCount = 2
+                RowCount = 8,
+                ColumnCount = 2,
+                AutoSize = false
             };
             visualOptionsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, FormsUtil.ScaleUIHiRes(8)));
-            visualOptionsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            visualOptionsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.collapsePanelOptionsVisualSearch.Controls.Add(visualOptionsLayout);
-            visualOptionsLayout.Left = 0;
-            visualOptionsLayout.Width = collapsePanelOptionsVisualSearch.Width;
-            visualOptionsLayout.Top = trackBarSensitivity.Bottom + FormsUtil.ScaleUIHiRes(5);
-            visualOptionsLayout.Height = collapsePanelOptionsVisualSearch.Height - visualOptionsLayout.Top;
-            visualOptionsLayout.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            visualOptionsLayout.Controls.Add(checkBoxIncludeSubFoldersVisual, 1, 0);
-            visualOptionsLayout.Controls.Add(checkBoxSearchRotated, 1, 1);
-            visualOptionsLayout.Controls.Add(checkBoxFilterColors, 1, 2);
-            visualOptionsLayout.Controls.Add(checkBoxFilterLargeObjects, 1, 3);
-            visualOptionsLayout.Controls.Add(checkBoxVisualSearch2, 1, 4);
-            visualOptionsLayout.Controls.Add(checkBoxVisualSearchMarkups, 1, 5);
-            visualOptionsLayout.Controls.Add(checkBoxFineTune, 1, 6);
-            this.collapsePanelOptionsVisualSearch.Height = visualOptionsLayout.Top + checkBoxFineTune.Bottom + FormsUtil.ScaleUIHiRes(5);
+            visualOptionsLayout.Controls.Add(sensitivityLayout, 0, 0);
+            visualOptionsLayout.SetColumnSpan(sensitivityLayout, 2);
+            visualOptionsLayout.Controls.Add(checkBoxIncludeSubFoldersVisual, 1, 1);
+            visualOptionsLayout.Controls.Add(checkBoxSearchRotated, 1, 2);
+            visualOptionsLayout.Controls.Add(checkBoxFilterColors, 1, 3);
+            visualOptionsLayout.Controls.Add(checkBoxFilterLargeObjects, 1, 4);
+            visualOptionsLayout.Controls.Add(checkBoxVisualSearch2, 1, 5);
+            visualOptionsLayout.Controls.Add(checkBoxVisualSearchMarkups, 1, 6);
+            visualOptionsLayout.Controls.Add(checkBoxFineTune, 1, 7);
             // 
             // checkBoxVisualSearchMarkups
             // 
@@ -478,6 +488,9 @@
             this.Controls.Add(this.labelStatus);  
             this.Controls.Add(this.collapsePanelCriteria);
             this.Name = "DockTabSearch2";
+            // the resources are applied and the panels have their parent, so the options can be measured now
+            FitOptionsPanel(this.collapsePanelOptions, optionsLayout);
+            FitOptionsPanel(this.collapsePanelOptionsVisualSearch, visualOptionsLayout);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.collapsePanelCriteria.ResumeLayout(false);
@@ -494,6 +507,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Places an options table below the header of its panel and makes both as tall as the rows require.
+        /// Call this only after all options in the table are set up.
+        /// </summary>
+        private static void FitOptionsPanel(CollapsePanel panel, BBTableLayout layout)
+        {
+            // an empty size means that the table is measured without any constraint
+            int rowsHeight = layout.GetPreferredSize(System.Drawing.Size.Empty).Height;
+
+            layout.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            layout.Location = new System.Drawing.Point(0, panel.HeaderHeight + FormsUtil.ScaleUIHiRes(3));
+            layout.Size = new System.Drawing.Size(panel.Width, rowsHeight);
+            panel.Height = layout.Bottom + FormsUtil.ScaleUIHiRes(5);
+        }
+
         
     }
 }
